SimpleSoundPlayer only remembers the last source the SoundManager gave it. When plays overlap, StopSound, SetLoop, SetVolume and IsPlaying ignore every earlier one, so a looping sound can keep running with no way to reach it from the component. Stopping also uses whatever clip is assigned at that moment, so swapping the clip mid-play asks for the wrong sound to stop.

Make these calls cover every manager play this component started that is still sounding, including plays of a previously assigned clip. GetCurrentAudioSource should still give the most recent source, and local playback should stay the same.

The component has one slot for manager playback, currentPlayingSource, and the file header says the setters, IsPlaying and StopSound act on that held source while useSoundManager is set. One slot is enough as long as a component has one sound in the air. It stops being enough in Overlap mode, whose whole purpose is several sounds at once. The comment in PlaySound admits as much: later setters reach only the most recent overlapping source.

The worst consequence is in StopSound. It asks the manager to stop something only when currentPlayingSource.isPlaying is true, and then clears the reference. If the newest source has already ended while an older one still runs, no stop request goes out at all, and the reference is gone as well. For a looping clip that means a sound which never ends by itself and which the component can no longer address.

The second fault sits in the same call. StopSoundForInstance receives soundClip, the currently assigned clip, not the clip the play began with. Swapping clips is ordinary use: RogueChoiceLB holds one of these players and hands it a new voice through SetSoundClip. If the earlier voice is still sounding at that point, a later stop request carries the wrong clip, and the manager probably finds no match for it under this instance ID.

Both faults have the same root. The component forgets what it started. So I want it to keep a small record per manager play: the source that came back and the clip that was assigned at the time. A private struct in a list holds exactly that. The clip has to be stored with the source, because a list of bare sources would solve the overlap case and leave the swapped-clip case broken.

I consider leaving the record to the manager and simply dropping the isPlaying check in StopSound, so the stop request always goes out. That would help one case of StopSound, but SetVolume, SetLoop and IsPlaying need the sources themselves, and a swapped clip would still be sent wrongly. Widening the manager's interface would reach beyond what this component needs, since the sources already come back to it.

A list of sources must not grow without bound, and it must not cling to sources that now belong to somebody else. The manager probably recycles its sources, so an old reference may later carry another component's sound. Before each use I therefore drop earlier entries whose source is destroyed, is no longer playing, or has a clip other than the recorded one. When the manager hands back a source that is already in the list, the new entry replaces the old one, so no source appears twice.

The newest source gets different treatment on purpose. Today it stays held after it finishes, and the setters still write to it instead of to the local source. I keep its entry until it is superseded, destroyed or cleared by StopSound, so a component with a single play chooses between manager and local exactly as it does now. currentPlayingSource itself also stays, because GetCurrentAudioSource should go on returning the latest source and not an arbitrary one from the list.

Take three Overlap plays of a looping clip that return sources A, B and C. With the present lines SetVolume(0.3f) writes 0.3 to C only, and SetLoop(false) lets only C run out while A and B loop on. With the record in place all three get 0.3, and all three lose their loop flag. A value such as 1.5 is still clamped to 1 first, since the Mathf.Clamp line is untouched, and then 1 goes to each of them.

Now take a long clip X that starts on source A, followed by an assignment of a short clip Y that plays on source B. Once B ends, IsPlaying presently reads B alone and returns false although X is still audible, and StopSound sends nothing. In the new form IsPlaying finds A still running and returns true, and StopSound passes X to the manager for A. If Y is assigned but never played, the present StopSound sends Y while X sounds; the new one sends X, because that is what the entry recorded.

StopSound goes through the entries one at a time and skips any that are silent by the time it gets to them. If one manager request silences every play of that clip for this instance, the remaining entries need no further request. Whether the manager does that or stops only one source per request is something I still have to check, so I do not rely on it: when the source still plays the recorded clip after the request, it is stopped directly. The clip comparison keeps that direct stop away from a source that has moved on to a different clip.

That fallback also settles the teardown case. OnDestroy calls StopSound, and the present code dereferences SoundManager.Instance there without a check, which throws if the manager is already gone while a source is still playing. Since a source can now be stopped directly, the manager request can simply be skipped when there is no instance. The one cost I see is that if the manager fades sounds out on a stop request, the direct stop would cut that fade short; this is worth confirming alongside the other question.

A null result from the manager needs a decision too. Today it empties the slot, and every later call goes to the local source. I keep the error log and the empty slot, but earlier plays that still sound remain in the record, so the setters, IsPlaying and StopSound keep reaching them. Only when nothing is recorded do those calls use the local source. With useSoundManager off, the record is not consulted at all and the local branch runs as before.

Two limits remain. An earlier source that someone pauses reports isPlaying as false, so it drops out of the record at the next call and is not picked up again when it resumes. And if a recycled source happens to play the same clip for another component, the comparison cannot tell the two apart. Solving either properly would take a per-play handle from the manager, which is more than this component can supply by itself.

The tests should pin the many-plays behaviour. Two looping Overlap plays followed by StopSound should leave both sources silent and IsPlaying false. Two overlapping plays followed by SetVolume should show the same volume on both. A play, a clip swap and then StopSound should silence the first clip. A single play that ends, followed by SetLoop, should still write to the manager source and leave the local one alone, and GetCurrentAudioSource should return the later of two overlapping sources.

@@ -3,11 +3,13 @@
  * Awake adds to this GameObject. Awake sets up the local source and, for the SFX category, routes
  * it to a mixer group from AudioSettingsBootstrapper, or from SoundManager when that yields none;
  * Start may then call PlaySound. PlaySound picks the manager route only when useSoundManager is
- * set and the singleton exists, and keeps the returned source in currentPlayingSource. The
- * setters, IsPlaying, StopSound and GetCurrentAudioSource act on that held source while
- * useSoundManager is set and a source is held, and on the local source otherwise, so Awake must
- * have run before they are called.
+ * set and the singleton exists, keeps the returned source in currentPlayingSource and records it
+ * with its clip in managedPlays. SetLoop, SetVolume, IsPlaying and StopSound act on every recorded
+ * play while useSoundManager is set and one is held, and on the local source otherwise;
+ * GetCurrentAudioSource returns only the most recent source, or the local one. Awake must have
+ * run before any of them is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -36,10 +38,26 @@
 
     private AudioSource audioSource;
     /// <summary>
-    /// Null until a manager play returns a source, and cleared again by StopSound; while it is null
-    /// the local source handles every call.
+    /// Source of the most recent manager play. Null until a manager play returns a source, and
+    /// cleared again by StopSound.
     /// </summary>
     private AudioSource currentPlayingSource;
+
+    /// <summary>
+    /// A manager play started by this component. The clip is kept because soundClip may be
+    /// replaced while the source is still playing.
+    /// </summary>
+    private struct ManagedPlay
+    {
+        public AudioSource source;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// The most recent manager play plus every earlier one that is still sounding; while it is
+    /// empty the local source handles every call.
+    /// </summary>
+    private readonly List<ManagedPlay> managedPlays = new List<ManagedPlay>();
 
     private void Awake()
     {
@@ -110,8 +128,10 @@
                 loop
             );
             
-            // Only non-Overlap plays have the loop flag reapplied here; an Overlap result is still
-            // stored, so later setters reach only the most recent overlapping source.
+            // Recorded in every mode, so later setters and StopSound reach all overlapping sources.
+            TrackManagedPlay(currentPlayingSource, soundClip);
+            
+            // Only non-Overlap plays have the loop flag reapplied here.
             if (currentPlayingSource != null && !allowMultiple)
             {
                 // When we have a single playing source, ensure proper configuration
@@ -125,8 +145,8 @@
             }
             else if (currentPlayingSource == null)
             {
-                // A null result leaves currentPlayingSource null, so later setters, IsPlaying and
-                // StopSound fall back to the local source.
+                // A null result leaves currentPlayingSource null; later setters, IsPlaying and
+                // StopSound fall back to the local source unless earlier plays still sound.
                 Debug.LogError($"[SimpleSoundPlayer] SoundManager returned null AudioSource for category {soundCategory}");
             }
         }
@@ -160,18 +180,90 @@
     }
 
     /// <summary>
-    /// Stop the sound if it's playing.
+    /// Record a manager play. A source that is already recorded gets its entry replaced, so no
+    /// source is listed twice.
+    /// </summary>
+    private void TrackManagedPlay(AudioSource source, AudioClip clip)
+    {
+        PruneManagedPlays();
+        if (source == null)
+        {
+            return;
+        }
+
+        managedPlays.RemoveAll(play => play.source == source);
+        managedPlays.Add(new ManagedPlay { source = source, clip = clip });
+    }
+
+    /// <summary>
+    /// Drop earlier plays that have ended or whose source now plays something else. The most
+    /// recent play stays until it is superseded or stopped, even when it has finished.
+    /// </summary>
+    private void PruneManagedPlays()
+    {
+        managedPlays.RemoveAll(play =>
+            play.source == null || (play.source != currentPlayingSource && !IsSounding(play)));
+    }
+
+    /// <summary>
+    /// Check if calls should go to the recorded manager plays instead of the local source.
+    /// </summary>
+    private bool HasManagedPlays()
+    {
+        if (!useSoundManager)
+        {
+            return false;
+        }
+
+        PruneManagedPlays();
+        return managedPlays.Count > 0;
+    }
+
+    /// <summary>
+    /// Check if the source is still playing the clip it was recorded with.
+    /// </summary>
+    private static bool IsSounding(ManagedPlay play)
+    {
+        return play.source != null && play.source.isPlaying && play.source.clip == play.clip;
+    }
+
+    /// <summary>
+    /// Stop one recorded play, through the manager first and on the source itself if it still
+    /// sounds afterwards.
+    /// </summary>
+    private void StopManagedPlay(ManagedPlay play)
+    {
+        // An earlier request for the same clip may already have silenced this source.
+        if (play.source == null || !play.source.isPlaying)
+        {
+            return;
+        }
+
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.StopSoundForInstance(play.clip, this.GetInstanceID());
+        }
+
+        if (IsSounding(play))
+        {
+            play.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stop every sound this component is playing.
     /// </summary>
     public void StopSound()
     {
-        // The manager path stops by clip and instance ID rather than on the source itself, and
-        // drops the reference even when the source has already finished.
-        if (useSoundManager && currentPlayingSource != null)
-        {
-            if (currentPlayingSource.isPlaying)
-            {
-                SoundManager.Instance.StopSoundForInstance(soundClip, this.GetInstanceID());
-            }
+        // Each play is stopped by the clip it started with, and all references are dropped even
+        // when the sources have already finished.
+        if (HasManagedPlays())
+        {
+            foreach (ManagedPlay play in managedPlays)
+            {
+                StopManagedPlay(play);
+            }
+            managedPlays.Clear();
             currentPlayingSource = null;
         }
         else
@@ -205,9 +297,12 @@
         // The local source is changed only when no manager source is held, so it keeps its old
         // loop flag while one is.
         loop = shouldLoop;
-        if (useSoundManager && currentPlayingSource != null)
-        {
-            currentPlayingSource.loop = shouldLoop;
+        if (HasManagedPlays())
+        {
+            foreach (ManagedPlay play in managedPlays)
+            {
+                play.source.loop = shouldLoop;
+            }
         }
         else
         {
@@ -222,9 +317,12 @@
     {
         // Out-of-range values are clamped, e.g. 1.5 becomes 1 and -0.2 becomes 0.
         volume = Mathf.Clamp(newVolume, 0f, 1f);
-        if (useSoundManager && currentPlayingSource != null)
-        {
-            currentPlayingSource.volume = volume;
+        if (HasManagedPlays())
+        {
+            foreach (ManagedPlay play in managedPlays)
+            {
+                play.source.volume = volume;
+            }
         }
         else
         {
@@ -252,8 +350,8 @@
     }
 
     /// <summary>
-    /// Stops a still-playing manager source tied to this instance, or the local source, when the
-    /// component goes away.
+    /// Stops all still-playing manager sources recorded by this instance, or the local source,
+    /// when the component goes away.
     /// </summary>
     private void OnDestroy()
     {
@@ -262,13 +360,20 @@
     }
 
     /// <summary>
-    /// Check if the sound is currently playing.
+    /// Check if any sound started by this component is currently playing.
     /// </summary>
     public bool IsPlaying()
     {
-        if (useSoundManager && currentPlayingSource != null)
-        {
-            return currentPlayingSource.isPlaying;
+        if (HasManagedPlays())
+        {
+            foreach (ManagedPlay play in managedPlays)
+            {
+                if (play.source.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else
         {
